The Home screen and the side menu disagree about mandatory synced sections. The side menu leaves out every section marked Obligatorio, but Home shows whatever the first three synced sections are, mandatory or not. A hotel whose mandatory sections come first sees them fill the Home slots, pushing out ordinary sections that guests can find in the side menu.

Home should follow the same rule: mandatory sections get no entry, and the three places go to the first three non-mandatory sections in their existing order. The side menu must stay exactly as it is.

The synced sections reach both layouts as one list, and a switch on diseño decides how each layout turns them into menu entries. The two branches answer the same question, which sections deserve an entry, in two different ways. MenuLateral walks the whole list and checks Obligatorio on each section. Home never looks at that flag and picks positions 0, 1 and 2 directly. The comment above the Home branch even says so, which makes the gap easy to confirm.

The cause is the shape of the Home branch. It consists of three nearly identical blocks, each guarded only by a Count comparison and each reading a fixed index. Written that way, there is no natural spot for a filter. Skipping index 0 would leave a hole instead of moving on to index 3, because the fourth section is never considered at all. The hard-coded positions are therefore the real defect, and the missing flag check follows from them.

Take a list of five sections named A, B, C, D and E, where only A is mandatory. Under the present lines Home adds A, B and C after Informacion, four entries in total. The side menu adds B, C, D and E as its dynamic entries. So A sits on Home with no counterpart in the side menu, while D, a perfectly ordinary section, loses its Home place to it. With the new lines Home adds B, C and D, still four entries, and each one also exists in the side menu.

A second input shows the other end. Suppose there are two synced sections and both are mandatory. Today Home adds both after Informacion, because Count is greater than 1 and nothing else is asked. With the new lines neither qualifies, so Home holds only Informacion. That is a shorter screen, but it matches what the side menu already does with the same data: it adds no dynamic entry for either of them.

I did consider the opposite reading, that mandatory means a section must always be offered, so the side menu would be the wrong one. The side menu check is explicit and carries its own comment, whereas the Home branch simply takes whatever comes first. Mandatory sections are probably covered by fixed entries such as Informacion, which would explain the exclusion. That is worth checking with whoever maintains the synced content, since a mandatory section reachable only through Home would lose that route.

The Home branch becomes a loop over the list with a counter, dinamicas, that goes up only when an entry is actually added. A mandatory section is passed over without using up a slot, and the loop stops once the counter reaches the limit. This is what lets D move up in the first example. Counting loop positions instead of added entries would bring the old hole back, so the counter has to sit inside the Obligatorio check.

The smaller alternative is to keep the three blocks and add the flag to each condition. That stops A from appearing, but in the first example it yields only B and C, since position 3 is never read. Home would come up one entry short even though D and E are available. The aim is that the places go to the first three eligible sections, so fixed indices have to go.

Another option is to strip mandatory sections from the list right after it is loaded, so both branches receive it already filtered. It is tidy, but the side menu loop writes an Init and an End log line for every section, including the mandatory ones it skips. Filtering earlier would drop those lines. I would rather leave the side menu's behaviour alone, log output included, and apply the check where Home makes its choice.

Both branches also copy the same four things onto a new SeccionMenu: Nombre, the Dinamica type, Fichas and TipoIcono. That copy exists four times at present, once in the side menu loop and three times for Home. Since the Home blocks are being replaced anyway, I move the copy into one private method, DinamicaCrear, and have both loops call it. The assigned values are identical, so a given section produces the same entry as before in either layout.

In the side menu the only difference is when the object is created. Today a SeccionMenu is built for every section and then discarded if the section is mandatory. Afterwards it is built only for sections that pass the check. The condition, the order and the two log lines around it stay put, so the side menu list comes out the same for any input.

The limit of three gets a name, MaxSeccionesHome, private to the class. With the three blocks gone, the number would otherwise be a bare literal in a comparison, and its meaning is clearer at the top of the class. I do not make it configurable or a parameter, because nothing here calls for a different count and the Home layout presumably depends on it being small.

Boundary cases follow from the loop. With more than three eligible sections it stops after the third. With fewer it runs to the end and adds what there is, as the Count checks do now. The existing guard for a null or empty list stays around the switch, so neither branch gains a new way to fail. When no section is mandatory, Home gets positions 0, 1 and 2 exactly as today, so hotels without mandatory sections notice nothing.

No signature moves, so callers compile as they are. The main activity asks for the MenuLateral layout and gets the same list. The Home adapter tells entries apart by seccionTipo, and every synced section still arrives as Dinamica. What Home has to accept is that its list can now be shorter than before for the same data. A list of varying length already happens when few sections are synced, so that should be fine. Several comments do need to follow: the file summary, the note about returning only fixed entries, and the one above the Home branch.

A test needs a seeded set of sections and a Context, so it probably has to run on a device or emulator. It should pin the five-section case, with B, C and D following Informacion in that order, and the same case with the mandatory section in the middle, to prove the slot is refilled. It should also cover a list where everything is mandatory, and one where nothing is, which must match today's result. Finally, loading the side menu from the mixed list should still give B, C, D and E as its dynamic entries.

@@ -2,8 +2,8 @@
  * Builds the ordered list of menu entries for one of two layouts. MenuLateral gives Home,
  * Informacion and Localizacion, then each non-mandatory synced section as Dinamica. After those
  * come Experiencias and Social when the hotel has them, and Contacto, Ajustes and AcercaDe. The
- * Home layout gives Informacion followed by up to the first three synced sections. Names of fixed
- * entries come from string resources, so they follow the app language.
+ * Home layout gives Informacion followed by up to the first three non-mandatory synced sections.
+ * Names of fixed entries come from string resources, so they follow the app language.
  */
 using Android.Content;
 using Android.Util;
@@ -29,7 +29,13 @@
     public static class MenuSecciones
     {
         /// <summary>
-        /// Obtiene las secciones que aparecerán en el menú.
+        /// Número máximo de secciones dinámicas que aparecen en la Home.
+        /// </summary>
+        private const int MaxSeccionesHome = 3;
+
+        /// <summary>
+        /// Obtiene las secciones que aparecerán en el menú. Las secciones sincronizadas marcadas
+        /// como obligatorias no aparecen en ningún diseño.
         /// </summary>
         public static List<SeccionMenu> SeccionesCargar(Context ctxt, SeccionesDiseño diseño)
         {
@@ -76,7 +82,7 @@
 
             Log.Warn(tag, "Localizacion End");
 
-            // With no synced sections, only the fixed entries are returned.
+            // With no synced sections, or only mandatory ones, just the fixed entries are returned.
             if (listSeccciones != null && listSeccciones.Count > 0)
             {
                 switch (diseño)
@@ -86,16 +92,10 @@
                         {
                             Log.Warn(tag, secc.Nombre + " Init");
 
-                            SeccionMenu sec = new SeccionMenu();
-
                             // Sections marked Obligatorio are left out of the side menu.
                             if (!secc.Obligatorio)
                             {
-                                sec.Nombre = secc.Nombre;
-                                sec.seccionTipo = Secciones.Dinamica;
-                                sec.Fichas = secc.Fichas;
-                                sec.TipoIcono = secc.TipoIcono;
-                                list.Add(sec);
+                                list.Add(DinamicaCrear(secc));
                             }
 
                             Log.Warn(tag, secc.Nombre + " End");
@@ -103,37 +103,24 @@
 
                         break;
                     case SeccionesDiseño.Home:
-                        // The Home layout takes the first three sections in query order without
-                        // checking Obligatorio. With 5 sections it adds positions 0, 1 and 2 after
-                        // Informacion, giving 4 entries.
-                        if (listSeccciones.Count > 0)
+                        // The Home layout takes the first three non-mandatory sections in query
+                        // order. With 5 sections, the one at position 0 being Obligatorio, it adds
+                        // positions 1, 2 and 3 after Informacion, giving 4 entries.
+                        int dinamicas = 0;
+
+                        foreach (Seccion secc in listSeccciones)
                         {
-                            SeccionMenu sec = new SeccionMenu();
-                            sec.Nombre = listSeccciones[0].Nombre;
-                            sec.seccionTipo = Secciones.Dinamica;
-                            sec.Fichas = listSeccciones[0].Fichas;
-                            sec.TipoIcono = listSeccciones[0].TipoIcono;
-                            list.Add(sec);
-                        }
-
-                        if (listSeccciones.Count > 1)
-                        {
-                            SeccionMenu sec = new SeccionMenu();
-                            sec.Nombre = listSeccciones[1].Nombre;
-                            sec.seccionTipo = Secciones.Dinamica;
-                            sec.Fichas = listSeccciones[1].Fichas;
-                            sec.TipoIcono = listSeccciones[1].TipoIcono;
-                            list.Add(sec);
-                        }
-
-                        if (listSeccciones.Count > 2)
-                        {
-                            SeccionMenu sec = new SeccionMenu();
-                            sec.Nombre = listSeccciones[2].Nombre;
-                            sec.seccionTipo = Secciones.Dinamica;
-                            sec.Fichas = listSeccciones[2].Fichas;
-                            sec.TipoIcono = listSeccciones[2].TipoIcono;
-                            list.Add(sec);
+                            if (dinamicas == MaxSeccionesHome)
+                            {
+                                break;
+                            }
+
+                            // A skipped section does not use up one of the Home places.
+                            if (!secc.Obligatorio)
+                            {
+                                list.Add(DinamicaCrear(secc));
+                                dinamicas++;
+                            }
                         }
 
                         break;
@@ -205,6 +192,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Crea la entrada de menú de una sección sincronizada.
+        /// </summary>
+        private static SeccionMenu DinamicaCrear(Seccion secc)
+        {
+            SeccionMenu sec = new SeccionMenu();
+            sec.Nombre = secc.Nombre;
+            sec.seccionTipo = Secciones.Dinamica;
+            sec.Fichas = secc.Fichas;
+            sec.TipoIcono = secc.TipoIcono;
+
+            return sec;
+        }
+
+        /// <summary>
+        /// Obtiene las secciones que aparecerán en la Home, sin las obligatorias.
+        /// </summary>
         public static List<SeccionMenu> SeccionesHomeCargar(Context ctxt)
         {
             // Shortcut for the Home layout.
